When a campaign has more than five packages with aircraft, the radio comments on the mission data card give up on package callsigns entirely. Presets 16 to 19 all stay "(open)", even though there are plenty of packages to fill them. Two to five packages work, but the sixth one somehow erases the other four.

Busy missions are exactly where a pilot most needs those package frequencies labelled. Presets 16 to 19 should show the second to fifth packages in list order whenever there are enough packages. Extra packages beyond the fifth simply get no preset. Counts of zero or one should still leave the presets open.

SetMissionComments fills twenty UHF and VHF comment slots on the data card. Preset 15 (index 14) always carries the first package's callsign. Presets 16 to 19 (indexes 15 to 18) are first set to "(open)" on both bands. Then a switch on PackagesLen overwrites some of them with callsigns from packages[1] onward. PackagesLen is the number of entries in Packages whose AC_Nr is greater than zero.

The switch has explicit cases for 2, 3, 4 and 5 and no default. A count of 0 or 1 correctly leaves the four presets open, since there is no second package. A count of 6 or more also matches no case, so it leaves all four open as well. The comment above the switch says this outright: "A count of 0, 1 or more than 5 leaves them all "(open)"". That is a gap rather than a deliberate choice. A mission with six packages has at least as many callsigns to show as one with five, yet its card ends up with less information.

Each case is just a longer prefix of the same pattern. Case n writes packages[1] through packages[n-1] into indexes 15 through 13+n, on both VHF and UHF. The preset number therefore follows directly from the package position: package index k goes to radio index 14 + k. Once that is clear, the whole switch collapses into one loop over k from 1 up to a limit.

The limit is the only thing that needs care. Four presets are reserved for extra packages, so the loop must never go past packages[4] or past Radio[18]. Preset 20 (index 19) carries "LSO/paddles" on UHF and is set to "(open)" on VHF after the switch, so it must not be touched. Capping PackagesLen at 5 before subtracting one for the first package gives exactly that: Math.Min(PackagesLen, 5) - 1 is the number of extra presets to fill.

For counts 0 and 1 this value is -1 or 0, the loop body never runs, and the presets keep "(open)" exactly as today. For counts 2 to 5 it is 1 to 4, which reproduces each existing case. Math lives in System, which the file already imports, so nothing new is needed.

I considered keeping the switch and adding a default branch that copies the case 5 body. That would work, but it would leave five near-identical blocks of assignments that all encode one rule. Each block also repeats the VHF and UHF writes in a slightly different order (case 2 and 3 interleave them, case 4 and 5 group them). That inconsistency is harmless, but it makes the block harder to read than a loop stating the mapping once.

I also thought about putting the sixth package on VHF preset 20, which is "(open)" today. That would make the bands asymmetric and change a slot the card treats as fixed, so I leave it alone. Packages beyond the fifth simply get no preset.

Worked example with six packages whose callsigns are A to F in list order. Today PackagesLen is 6, no case matches, and Radio[15] to Radio[18] read "(open)" on both bands. Radio[14] shows A. With the loop, extraPackages is Math.Min(6, 5) - 1 = 4. Radio[15] to Radio[18] get B, C, D and E on both VHF and UHF, F is not placed, and Radio[19] keeps "(open)" on VHF and "LSO/paddles" on UHF.

A second example with three packages A, B and C. Today case 3 puts B in Radio[15] and C in Radio[16], and Radio[17] and Radio[18] stay open. With the loop, extraPackages is 2, so the same two presets get B and C and the other two stay open. The result is identical.

The positional assumption described in the comment at the top of the method is unchanged. PackagesLen counts only packages with aircraft, while the callsigns are read from setup.Globals.DataCard.Packages by index. That comment currently refers to "the switch below", which will no longer exist, so I reword it to refer to the preset loop. Its point, that aircraft packages are expected to come first in the list, still holds.

The comment above the switch claims that more than five leaves everything open. That becomes false, so it has to describe the new rule: the second to fifth packages fill presets 16 to 19 in order, anything after the fifth gets no preset, and 0 or 1 leaves them open. One edge stays as it was. If PackagesLen ever exceeds the real length of the data card's package list, indexing packages[k] still throws, just as cases 2 to 5 do today. Because of the cap, a count of six or more never reads beyond packages[4]. So the loop only needs the list to hold at least five entries, which is no stricter than the existing case 5.

Callers are unaffected. The method is private, takes no arguments, and is invoked after PopulateThreatsForMap and AutoFillPPT. It only writes the comment strings in the CampRadio array, which PrintRadio later logs.

A test should fill the card with a known number of aircraft packages and check Radio[15] to Radio[18] on both bands. Counts 0 and 1 should give all "(open)", and counts 2 to 5 should match today's output exactly. Counts 6 and 10 should show the second to fifth callsigns, with Radio[19] unchanged on both bands.

@@ -12,7 +12,7 @@
     {
         private void SetMissionComments()
         {
-            // This counts only packages with aircraft, but the switch below still reads
+            // This counts only packages with aircraft, but the preset loop below still reads
             // packages[1] to packages[4] by position, so the packages with aircraft are expected
             // to come first in the list.
             int PackagesLen = Packages.Count((BridaVex.BmsFile.BMSUtils.Briefing_WDP.Package_WDP p) => p.AC_Nr > 0);
@@ -78,38 +78,14 @@
             Radio[16].VHFcomment = "(open)";
             Radio[17].VHFcomment = "(open)";
             Radio[18].VHFcomment = "(open)";
-            // Presets 16 to 19 take the callsigns of the second to fifth packages. A count of 0, 1
-            // or more than 5 leaves them all "(open)".
-            switch (PackagesLen)
-            {
-                case 2:
-                    Radio[15].VHFcomment = packages[1].CallSign;
-                    Radio[15].UHFcomment = packages[1].CallSign;
-                    break;
-                case 3:
-                    Radio[15].VHFcomment = packages[1].CallSign;
-                    Radio[15].UHFcomment = packages[1].CallSign;
-                    Radio[16].VHFcomment = packages[2].CallSign;
-                    Radio[16].UHFcomment = packages[2].CallSign;
-                    break;
-                case 4:
-                    Radio[15].VHFcomment = packages[1].CallSign;
-                    Radio[16].VHFcomment = packages[2].CallSign;
-                    Radio[17].VHFcomment = packages[3].CallSign;
-                    Radio[15].UHFcomment = packages[1].CallSign;
-                    Radio[16].UHFcomment = packages[2].CallSign;
-                    Radio[17].UHFcomment = packages[3].CallSign;
-                    break;
-                case 5:
-                    Radio[15].VHFcomment = packages[1].CallSign;
-                    Radio[16].VHFcomment = packages[2].CallSign;
-                    Radio[17].VHFcomment = packages[3].CallSign;
-                    Radio[18].VHFcomment = packages[4].CallSign;
-                    Radio[15].UHFcomment = packages[1].CallSign;
-                    Radio[16].UHFcomment = packages[2].CallSign;
-                    Radio[17].UHFcomment = packages[3].CallSign;
-                    Radio[18].UHFcomment = packages[4].CallSign;
-                    break;
+            // Presets 16 to 19 take the callsigns of the second to fifth packages, in list order.
+            // With more than five packages, the first five are used and the rest get no preset. A
+            // count of 0 or 1 leaves them all "(open)".
+            int extraPackages = Math.Min(PackagesLen, 5) - 1;
+            for (int pkg = 1; pkg <= extraPackages; pkg++)
+            {
+                Radio[14 + pkg].VHFcomment = packages[pkg].CallSign;
+                Radio[14 + pkg].UHFcomment = packages[pkg].CallSign;
             }
             Radio[19].VHFcomment = "(open)";
         }
